The purchase voucher screen only sets itself up properly when the role's saved screen configuration is complete and tidy. If the saved XML has a Body section but no Header, the header, summary and product-details panels are never processed; with a Header but no Body, the grids are skipped. A SendSMS or SendEmail value that is not a number throws, as does a header or product-details child that is not a StackPanel.

Treat a missing section as if nothing were saved for it, accept true/false as well as numbers, read anything else as off, and count any visible child. Complete configurations must behave as they do now.

ApplyingScreenConfiguration makes one decision for the whole document: either the XML has child elements and the loop handles whichever sections it meets, or it has none and the else branch gives every panel its default processing. Nothing covers the case in between. The existing comment even admits that a document with children but no Header gives the header panels no configuration call at all. That gap is what I want to close.

Take a configuration whose only child is Body. Under the present lines xe.HasElements is true, so the else branch is out of reach. The loop calls ApplyingAdvancedBodyConfiguration with that element and finishes. GetMasterNameAndConfigValuesAfterConfiguration never runs for wpHeader, wpSummary or wpProductsDetails. A role with no configuration gets those calls with an empty list, so saving something about the grid costs the role the header defaults.

The mirror case has the same flaw. With only a Header child, the header panels are handled but the grids never get the call with a null body element that an unconfigured screen makes. A document whose children are neither Header nor Body is the worst of the three, because nothing is processed at all.

I think the right unit of decision is the section, not the document. Two local flags, headerApplied and bodyApplied, record what the loop has met, and after the loop each unmet section gets its default. For the Body-only example, the loop sets bodyApplied, headerApplied stays false, and the header panels then receive an empty list. With no configuration both flags stay false, so the header defaults run first and the grid default second, which is the order of the present else branch.

I considered dropping the loop and fetching the first Header and the first Body directly. That reads shorter, but it changes two things quietly: a document that repeats a section would have only the first one applied, and the sections would no longer run in document order. Neither seems likely to matter, yet I have no reason to alter them, so the loop stays and only its bookkeeping changes.

The three header-side calls exist twice today, once with els and once with fresh empty lists, each copy carrying its own EnableGarments or EnableFootwear test. With the fallback reachable from more cases, I would rather have a single copy, so they move into ApplyHeaderPanelsConfiguration, which takes the element list. The condition around the product-details call goes with them unchanged.

One asymmetry I keep on purpose. GetTopFieldsConfiguraion and SalesScreenConfigurationAdjustmentProcess run only for a saved Header, and the present else branch makes neither call. The aim is that a missing section behaves like an unconfigured screen, so the fallback must not start making them. They stay in the Header branch, after the shared calls, because the adjustment needs the visibility that configuration leaves behind.

The message flags are the second weak point. SendSMS goes through Convert.ToInt32 and then Convert.ToBoolean, so "0" is false and "1" or "2" is true, but "true" throws FormatException. The control is built with new MaterialReceiptsUC(userMenuItemData), and this method probably runs as part of that construction, so one odd attribute would stop the whole voucher screen from opening over an option that has nothing to do with entering a purchase.

ReadConfigurationFlag keeps the numeric rule: int.TryParse accepts the same plain integer text, and any value other than zero is on. If the text is not an integer it tries bool.TryParse, so "true" now gives true where it used to throw. Something like "yes" gives false. A number too large for an int, which would overflow today, also ends up false. Off is the right landing place because it is already the initial value of sendSMS and the result when the attribute is absent; sending messages nobody clearly asked for would be the worse mistake.

The cost is that a mistyped value now turns messaging off silently instead of failing loudly. I accept that, since the failure it replaces is out of proportion, and I say so in the field comment and in the helper's summary. The attribute names and the stored format are untouched, so existing configurations need no migration.

The third weakness is the counting. Both CheckChildrensIngroupBox and the Header branch iterate Children as StackPanel, and that foreach hides a cast, so a lone TextBlock or Border in either panel raises InvalidCastException. Counting does not need a StackPanel; it needs Visibility, which every UIElement has. CountVisibleChildren therefore iterates as UIElement and serves both places.

I could instead filter with OfType and ignore other children, but that gives a wrong answer for the group box. With every StackPanel collapsed and one visible Border, ignoring the Border counts 0 and collapses a box that still has something to show. Counting it gives 1 and leaves the box alone. For panels holding only StackPanels the number is identical either way: three visible and two collapsed is 3 before and after. CheckChildrensIngroupBox is public, so its signature stays as it is; only the helper takes the broader Panel type.

A small detail in the flag handling: both fields are now assigned every time the method runs, whereas today they are touched only when the attribute exists. On a freshly built control this makes no difference, as they start out false. If the method were ever run again for a configuration without the attribute, the flag would go back to off, which fits what the field comment promises.

Tests should pin the four shapes of document: none, Header only, Body only, and both, checking that each of the header panels and the grids is processed once in every case and that the top-field and adjustment calls happen only with a saved Header. For the flags I would check "0", "1", "2", "true", "false", "yes" and an absent attribute. For the counting, a panel with a visible non-StackPanel child should keep its box, and one with everything collapsed should lose it.

@@ -67,7 +67,8 @@
         private bool isBarcodeGenerate = false;
         /// <summary>
         /// Taken from the SendSMS attribute of the screen configuration XML; it stays false when
-        /// there is no configuration or the attribute is absent.
+        /// there is no configuration, the attribute is absent, or its text is neither a number nor
+        /// true/false.
         /// </summary>
         private bool sendSMS = false;
         /// <summary>
@@ -382,23 +383,31 @@
         /// <summary>
         /// Counts the visible children of the wrap panel and collapses the group box when the count
         /// is 0. For example, with every StackPanel collapsed, vis stays 0 and gb is collapsed. It
-        /// never makes the box visible again. Every child must be a StackPanel, because the foreach
-        /// cast throws InvalidCastException on any other child type.
+        /// never makes the box visible again. Children of any element type are counted, not only
+        /// StackPanels.
         /// </summary>
         public void CheckChildrensIngroupBox(GarlaRex.ControlFactory.CustomGroupBox gb, System.Windows.Controls.WrapPanel wp)
         {
+            if (CountVisibleChildren(wp) == 0)
+            {
+                gb.Visibility = Visibility.Collapsed;
+            }
+        }
+        /// <summary>
+        /// Counts the direct children whose own Visibility is Visible. It works on UIElement, so a
+        /// panel may mix StackPanels with any other kind of element.
+        /// </summary>
+        private int CountVisibleChildren(System.Windows.Controls.Panel panel)
+        {
             int vis = 0;
-            foreach (StackPanel item in wp.Children)
+            foreach (UIElement item in panel.Children)
             {
                 if (item.Visibility == Visibility.Visible)
                 {
                     vis++;
                 }
             }
-            if (vis == 0)
-            {
-                gb.Visibility = Visibility.Collapsed;
-            }
+            return vis;
         }
         /// <summary>
         /// Looks up the grid column at the IsUnique column's display index and makes it read-only.
@@ -449,74 +458,88 @@
 
         /// <summary>
         /// Reads the role's XML configuration for this menu item. The SendSMS and SendEmail
-        /// attributes are parsed as integers and then as booleans, so "0" gives false and any other
-        /// integer, such as "1" or "2", gives true; text that is not a number throws
-        /// FormatException. Header elements configure the header, summary, product-details and
-        /// voucher display panels, and Body elements configure the grids.
+        /// attributes are on/off flags read by ReadConfigurationFlag. Header elements configure the
+        /// header, summary, product-details and voucher display panels, and Body elements configure
+        /// the grids. A section missing from the XML gets the same default processing as it does
+        /// when the role has no saved configuration.
         /// </summary>
         private void ApplyingScreenConfiguration()
         {
             XElement xe = ch.GetScreenConfigurationData(_fmData.MenuItemId, TalleTor.Constants.LoginUserSession._userRoleId);
-            if (xe != null && xe.Attribute("SendSMS") != null)
-            {
-                sendSMS = Convert.ToBoolean(Convert.ToInt32(xe.Attribute("SendSMS").Value));
-            }
-            if (xe != null && xe.Attribute("SendEmail") != null)
-            {
-                sendEmail = Convert.ToBoolean(Convert.ToInt32(xe.Attribute("SendEmail").Value));
-            }
-            // When the XML has child elements but no Header element, the header panels get no
-            // configuration call at all. The else branch below, by contrast, passes them empty
-            // element lists.
+            sendSMS = ReadConfigurationFlag(xe, "SendSMS");
+            sendEmail = ReadConfigurationFlag(xe, "SendEmail");
+            // Each section is tracked on its own, so a configuration that saves only one of them
+            // still gets the default processing for the other after the loop.
+            bool headerApplied = false;
+            bool bodyApplied = false;
             if (xe != null && xe.HasElements)
             {
                 foreach (XElement x in xe.Elements())
                 {
                     if (x.Name.ToString() == "Header")
                     {
-                        // The same element list drives the header, footer and product-details
-                        // panels; each call pairs a data object with the panel that shows it.
                         List<XElement> els = x.Elements().ToList();
-                        ch.GetMasterNameAndConfigValuesAfterConfiguration(els, _viewModel._headerData, wpHeader);
-                        ch.GetMasterNameAndConfigValuesAfterConfiguration(els, _viewModel._footerData, wpSummary);
-                        if (TalleTor.Constants.LoginUserOptions.EnableGarments || TalleTor.Constants.LoginUserOptions.EnableFootwear)
-                        {
-                            ch.GetMasterNameAndConfigValuesAfterConfiguration(els, _viewModel._productDetailsData, wpProductsDetails);
-                        }
+                        ApplyHeaderPanelsConfiguration(els);
                         ch.GetTopFieldsConfiguraion(els, wpVoucherDisplay);
-                        // Counts the header StackPanels still visible after configuration and
-                        // passes that count on for layout adjustment. This loop also throws if a
-                        // header child is not a StackPanel.
-                        int vis = 0;
-                        foreach (StackPanel item in wpHeader.Children)
-                        {
-                            if (item.Visibility == Visibility.Visible)
-                            {
-                                vis++;
-                            }
-                        }
-                        SalesScreenConfigurationAdjustmentProcess(vis);
+                        // The layout adjustment needs the number of header children still visible
+                        // after the configuration above.
+                        SalesScreenConfigurationAdjustmentProcess(CountVisibleChildren(wpHeader));
+                        headerApplied = true;
                     }
                     else if (x.Name.ToString() == "Body")
                     {
                         // Passed by ref so the helper can fill or replace the dictionary of body
                         // fields the user marked as required.
                         ch.ApplyingAdvancedBodyConfiguration(dgBody, dgFooter, wpCustomRunBinding, x, ref userRequiredBodyDict);
+                        bodyApplied = true;
                     }
                 }
             }
-            else
-            {
-                // With no configuration, or one with no child elements, each panel is still
-                // processed with an empty element list and the grids with a null body element.
-                ch.GetMasterNameAndConfigValuesAfterConfiguration(new List<XElement>(), _viewModel._headerData, wpHeader);
-                ch.GetMasterNameAndConfigValuesAfterConfiguration(new List<XElement>(), _viewModel._footerData, wpSummary);
-                if (TalleTor.Constants.LoginUserOptions.EnableGarments || TalleTor.Constants.LoginUserOptions.EnableFootwear)
-                {
-                    ch.GetMasterNameAndConfigValuesAfterConfiguration(new List<XElement>(), _viewModel._productDetailsData, wpProductsDetails);
-                }
+            // Without a saved Header the panels are processed with an empty element list. The
+            // voucher display panel and the layout adjustment are left alone in that case.
+            if (!headerApplied)
+            {
+                ApplyHeaderPanelsConfiguration(new List<XElement>());
+            }
+            // Without a saved Body the grids are processed with a null body element.
+            if (!bodyApplied)
+            {
                 ch.ApplyingAdvancedBodyConfiguration(dgBody, dgFooter, wpCustomRunBinding, null, ref userRequiredBodyDict);
             }
+        }
+        /// <summary>
+        /// The same element list drives the header, footer and product-details panels; each call
+        /// pairs a data object with the panel that shows it. An empty list gives the defaults.
+        /// </summary>
+        private void ApplyHeaderPanelsConfiguration(List<XElement> els)
+        {
+            ch.GetMasterNameAndConfigValuesAfterConfiguration(els, _viewModel._headerData, wpHeader);
+            ch.GetMasterNameAndConfigValuesAfterConfiguration(els, _viewModel._footerData, wpSummary);
+            if (TalleTor.Constants.LoginUserOptions.EnableGarments || TalleTor.Constants.LoginUserOptions.EnableFootwear)
+            {
+                ch.GetMasterNameAndConfigValuesAfterConfiguration(els, _viewModel._productDetailsData, wpProductsDetails);
+            }
+        }
+        /// <summary>
+        /// Reads an on/off attribute of the screen configuration. "0" gives false and any other
+        /// integer, such as "1" or "2", gives true; the words true and false are accepted as well.
+        /// A missing attribute or any other text gives false, so a bad value cannot keep the
+        /// screen from opening.
+        /// </summary>
+        private bool ReadConfigurationFlag(XElement xe, string attributeName)
+        {
+            if (xe == null || xe.Attribute(attributeName) == null)
+            {
+                return false;
+            }
+            string value = xe.Attribute(attributeName).Value;
+            int number;
+            if (int.TryParse(value, out number))
+            {
+                return number != 0;
+            }
+            bool flag;
+            return bool.TryParse(value, out flag) && flag;
         }
         #endregion
     }
